The specific gravity entries for sawn lumber, CLT, glulam and composite accept any number at all. Typing 47 instead of .47, a negative number, or a result that is not a number is stored silently and only shows up later as a wrong design, with nothing pointing back to the entry. A specific gravity outside 0 to 1 should be refused at the moment it is set, with an error that names the field and shows the bad value, and the previous value should stay in place. Zero stays acceptable, and the defaults must not change.

The specific gravities in this class are plain auto-properties: SpGravity, SpGravityTopBot and SpGravitySide start at .47, SpGravity_5B and SpGravity_Composite at .55. Their setters are the generated ones, so whatever double arrives is stored. The class has no opinion about whether the number can describe wood, and the first sign of a bad one is whatever a later calculation makes of it.

This particular quantity is easy to get wrong by a factor of a hundred. The values around it are whole numbers such as 1650, 1600 and 580, and the specific gravity is the odd one out, a fraction below one. Someone working down a column of such values can easily type 47. Culture does it too: parsing the text 0.47 with a culture that uses the point as a group separator yields 47 without any complaint. In both cases the property takes 47 and keeps it.

The cause is that the only place that knows which quantity a number belongs to, the property itself, does not look at it. I want the check there, because the setter is the last point where the field name and the offending value are both at hand. By the time a calculation reads the number, the connection to the entry is gone.

An alternative is a method that walks the whole object and returns a list of problems. It would leave the setters as they are, but it only helps if every consumer remembers to call it, and it lets the object hold a bad value in the meantime. Quietly clamping to the nearest limit is worse: 47 would become 1, which is still wrong and now looks deliberate. Throwing from the setter is the direct answer, and ArgumentOutOfRangeException is the standard type for it, since it carries the actual value along with the message.

I limit this to the specific gravities on purpose. They are a ratio, so 0 and 1 are natural limits that hold for every group, whichever species or grade is chosen. The strengths and moduli beside them, such as Fbx_5B at 1400 or E_Composite at 2000, have no comparable ceiling that I can state without inventing one. An arbitrary limit there would risk refusing a legitimate user-defined value.

The upper limit deserves a thought, because a few exotic hardwoods are denser than water. The groups here are structural sawn lumber, CLT, glulam and composite, with defaults around one half, and structural wood products sit well under 1. A limit of 1 therefore leaves ample room for real products and still catches the misplaced decimal point for any realistic entry: 47 and 55 are far beyond it.

Zero is the awkward value at the other end. No wood has a specific gravity of zero, but a form for a group that is not in use may well pass zero for an empty box, and refusing it could break something that works today. I accept it and say so in the comment on the check, so the next reader does not take it for an oversight. Negative numbers have no such excuse.

Not-a-number needs its own test. A condition that only asks whether the value is below 0 or above 1 lets NaN through, because every ordered comparison with NaN is false. The infinities need nothing extra, since positive infinity is above 1 and negative infinity is below 0. One private static helper holds the whole condition, and the five setters pass it the value and their own property name, so the rule and the wording cannot drift apart between groups.

Take SpGravity set to 47. Under the present lines the assignment succeeds and reading it back gives 47. Under the new ones the setter throws, and the message begins with SpGravity, says the value must be from 0 to 1, and gives 0.47 rather than 47 as the example; the exception's ActualValue is 47. The helper throws before the backing field is assigned, so a fresh object still reads .47 afterwards. Setting SpGravity_5B to 0.5 stores 0.5 both before and after.

Each property now needs an explicit backing field, and the default moves onto that field. A newly built object therefore reads the same five numbers as before, and the initializers do not go through the check. ShearWallModel creates its Materials with a plain new Materials(), and that keeps compiling and gets the same starting values. The property names, types and public accessors are unchanged, so ordinary assignments and bindings elsewhere need no change of their own.

The visible difference is for code that assigns a bad number: it now gets an exception where it got silence. If the properties are bound to input boxes, the binding layer probably has to be told to present setter exceptions as validation errors, and that is worth checking. The same goes for loading saved work. If a serializer fills the object through its public setters, a file that holds 47 will probably fail to load instead of producing a wrong design. I think that is the right outcome, but whoever handles loading should know about it. A stored value within range loads as it does now.

The supporting changes are small. The exception type lives in System, so the file gains that using directive, which does no harm if the project already imports the namespace globally. The opening comment gets a sentence about the range, because a reader would otherwise take all the numeric fields for unchecked storage. Each of the five properties documents the exception it can throw.

Tests should pin the behaviour per property, since the likely slip is a setter that writes the wrong field or passes the wrong name. For each of the five I would assert the default, then that 0, 1 and a middle value such as 0.5 are stored, then that 47, -0.1, NaN and both infinities throw ArgumentOutOfRangeException with the property's name in the message. After each refusal the previous value should still be there. A further case should set SpGravityTopBot and confirm SpGravitySide has not moved, because those two sit side by side and share a default.

@@ -4,7 +4,10 @@
  * never overwrites another group's values. Text fields carry the chosen species, grade or
  * combination symbol. Numeric fields carry the design values as ready numbers, not looked up here.
  * Among the bools, only IncisedLumber starts true; MoistureContent starts at 0.
+ * Specific gravities must lie from 0 to 1; their setters refuse anything else.
  */
+using System;
+
 namespace ShearWallManager.Models
 {
     public class Materials
@@ -31,7 +34,18 @@
         public double FcParallel { get; set; } = 1650;
         public double E { get; set; } = 1600;
         public double Emin { get; set; } = 580;
-        public double SpGravity { get; set; } = .47;
+        /// <summary>
+        /// Specific gravity for the sawn group, a ratio and not a percentage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or lies outside 0 to 1.
+        /// </exception>
+        public double SpGravity
+        {
+            get { return spGravity; }
+            set { spGravity = CheckSpGravity(value, nameof(SpGravity)); }
+        }
+        private double spGravity = .47;
 
         //CLT
         public string ValuesUserDefined { get; set; } = "n";   //SHEAR WALL DESIGN (Wood-OSB-Panels)
@@ -71,8 +85,31 @@
         /// </summary>
         public double Ft_5A { get; set; } = 1000;
         public double Fc { get; set; } = 1000;
-        public double SpGravityTopBot { get; set; } = .47;
-        public double SpGravitySide { get; set; } = .47;
+        /// <summary>
+        /// One of two CLT specific gravities, stored separately from SpGravitySide.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or lies outside 0 to 1.
+        /// </exception>
+        public double SpGravityTopBot
+        {
+            get { return spGravityTopBot; }
+            set { spGravityTopBot = CheckSpGravity(value, nameof(SpGravityTopBot)); }
+        }
+        private double spGravityTopBot = .47;
+
+        /// <summary>
+        /// One of two CLT specific gravities, stored separately from SpGravityTopBot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or lies outside 0 to 1.
+        /// </exception>
+        public double SpGravitySide
+        {
+            get { return spGravitySide; }
+            set { spGravitySide = CheckSpGravity(value, nameof(SpGravitySide)); }
+        }
+        private double spGravitySide = .47;
 
         //GLULAM
         public string CombinationSymbol_5B { get; set; } = "47";
@@ -101,7 +138,18 @@
 
         public double Fbx_5B { get; set; } = 1400;
         public double Fvx_5B { get; set; } = 300;
-        public double SpGravity_5B { get; set; } = .55;
+        /// <summary>
+        /// Specific gravity for the glulam group, a ratio and not a percentage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or lies outside 0 to 1.
+        /// </exception>
+        public double SpGravity_5B
+        {
+            get { return spGravity_5B; }
+            set { spGravity_5B = CheckSpGravity(value, nameof(SpGravity_5B)); }
+        }
+        private double spGravity_5B = .55;
 
         //COMPOSITE
         public string Grade_Composite { get; set; } = "2900 Fb - 2.0E";
@@ -125,11 +173,38 @@
         /// </summary>
         public double E_Composite { get; set; } = 2000;
         public double Emin_Composite { get; set; } = 1016;
-        public double SpGravity_Composite { get; set; } = .55;
+        /// <summary>
+        /// Specific gravity for the composite group, a ratio and not a percentage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or lies outside 0 to 1.
+        /// </exception>
+        public double SpGravity_Composite
+        {
+            get { return spGravity_Composite; }
+            set { spGravity_Composite = CheckSpGravity(value, nameof(SpGravity_Composite)); }
+        }
+        private double spGravity_Composite = .55;
 
         //INCISE
         public bool IncisedLumber { get; set; } = true;
 
         #endregion
+
+        /// <summary>
+        /// Returns a specific gravity unchanged when it is a ratio from 0 to 1. Zero passes, so
+        /// that a group not in use can be left blank.
+        /// </summary>
+        private static double CheckSpGravity(double value, string propertyName)
+        {
+            //NaN fails every comparison, so it needs its own test
+            if (double.IsNaN(value) || value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    propertyName + " must be a specific gravity from 0 to 1, for example 0.47 rather than 47.");
+            }
+
+            return value;
+        }
     }
 }
